When configuring the DEA peripherals fails, nothing tells us why. The response check answers a plain false both when the reply does not validate and when the device replies with a non-zero result, and the request we built leaves no record either. Someone diagnosing a unit in the field cannot tell a communication problem from a refusal. We want diagnostic output showing which peripherals were requested, the exact bytes built, the bytes received, and the outcome with the device's result code. Frames, return values and the way the service is used must stay as they are.

IsPeripheralsConfigured has two quite different ways to answer false. One is LogsBusinessLogics.IsLogValid rejecting the response; the other is a response that validates but whose second entry in logResponse is something other than 0x00. Both collapse into the same boolean, and the board requests use case only tests that boolean with a negated if. By the time anyone sees the failure, the distinction and the result byte are already gone.

BuildRequest has a matching gap on the way out. It closes the frame with the checksum and the end marker and hands back the array, with no trace of which peripherals were asked for or what the final bytes were. To understand a refusal I need both halves: what we meant to send and what came back. This service is the right place for that, because it still holds the named flags as well as the finished frame, and it is also where the result byte is read.

For the output I use System.Diagnostics.Trace. Injecting a logger would be the other natural route, but it would give the class a constructor dependency and a library this code does not otherwise need, while the container registers the service by type alone. Changing the return type to carry a reason would break the caller's if. Trace keeps the signatures intact and lets the host decide which listeners receive the messages. Whether the host already has a listener that keeps them still has to be checked; without one they probably only reach an attached debugger.

Levels follow meaning. A built request and an accepted configuration are informational; an invalid response and a non-zero result are warnings, so a listener can filter for failures. All messages share one prefix constant, which makes the lines of one exchange easy to find together. The request message says the frame was built, not sent, since this class never does the sending and should not claim it.

Take a response that validates and yields a logResponse whose second entry is 0x01. Today the comparison with 0x00 is false, the method returns false, and that is all anyone learns. With the new lines it still returns false, but a warning reports status 0x01 along with the received bytes. Now take an empty response, assuming the validator rejects it: today it is the same silent false, whereas afterwards the warning says the response is invalid and that no byte was received. On the request side, a configuration with only EDHInstaled and ECGInstaled set produces a message with EDH=True, ECG=True and the other three False, followed by the frame in hexadecimal.

Diagnostics must not introduce failures of their own. BitConverter.ToString throws on a null array, and I cannot rule out that a failed read arrives here as null, so the formatting helper handles null and empty input before converting. I also take the text of the response before calling IsLogValid, because that call receives the array by reference and could in principle change it; the log should show what actually arrived. The byte count goes next to the hexadecimal text, since a truncated reply is much easier to spot by its length.

The behaviour around these messages has to stay put. The result byte is still read from index 1 and only after validation succeeds, so a validated list with fewer than two entries still raises the same exception as today; I leave that alone because changing it would be a different decision. BuildRequest materialises the array once, describes it and returns that same array with the same expected response size, so the device receives the same frame.

A test should attach a trace listener and pin down three outcomes: an invalid response returns false with a warning containing the received bytes, a non-zero result returns false with a warning containing that code, and a zero result returns true with an informational message. For the request, it should check that the logged hexadecimal text matches the returned array and that each of the five flags appears under its own name. A null response is worth a case too, to show that the formatting itself does not throw.

@@ -3,6 +3,7 @@
 using Phoenix.Application.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Phoenix.Infrastructure.Data.Adapters.Services.EquipmentsServices.DEA.BuildRequestsService
@@ -12,6 +13,12 @@
     /// </summary>
     public sealed class DEABuildConfigPeripheralsRequestService : IDEABuildConfigPeripheralsRequestService
     {
+        #region Constants
+
+        private const string LOG_PREFIX = "[DEA][Configuração de periféricos]";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,7 +51,10 @@
             cmdToSend.AddRange(cmdRequestData.ToList());
             CheckSumUtils.AppendChecksum(ref cmdToSend, cmdRequestData.ToArray());
             cmdToSend.Add(CMD_REQUEST_FIM_PROTOCOLO_COMANDO_ENVIAR);
-            return new Tuple<byte[], int>(cmdToSend.ToArray(), TAM_COMANDO_RECEBER_RESPOSTA);
+
+            byte[] request = cmdToSend.ToArray();
+            Trace.TraceInformation($"{LOG_PREFIX} Requisição montada. {DescribePeripherals(ref sConfigPeripherals)}. Dados: {FormatBytes(request)}.");
+            return new Tuple<byte[], int>(request, TAM_COMANDO_RECEBER_RESPOSTA);
             #endregion
         }
 
@@ -57,14 +67,46 @@
         {
             #region Implementation:
 
+            // Captured before the validation, which receives the response by reference.
+            string receivedBytes = FormatBytes(response);
             List<byte> logResponse = new List<byte>();
             if (!LogsBusinessLogics.IsLogValid(ref response, ref logResponse))
+            {
+                Trace.TraceWarning($"{LOG_PREFIX} Resposta inválida. Recebido: {receivedBytes}.");
                 return false;
+            }
 
-            // Periféricos configurados.
-            return logResponse[1] == 0x00;
+            // 0x00 - Periféricos configurados.
+            byte status = logResponse[1];
+            bool isConfigured = status == 0x00;
+            if (isConfigured)
+                Trace.TraceInformation($"{LOG_PREFIX} Periféricos configurados. Recebido: {receivedBytes}.");
+            else
+                Trace.TraceWarning($"{LOG_PREFIX} Configuração recusada, status 0x{status:X2}. Recebido: {receivedBytes}.");
+
+            return isConfigured;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Descreve os periféricos solicitados para os registros de diagnóstico.
+        /// </summary>
+        private static string DescribePeripherals(ref SConfigPeripherals sConfigPeripherals)
+        {
+            return $"EDH={sConfigPeripherals.EDHInstaled}, EDL={sConfigPeripherals.EDLInstaled}, SPO2={sConfigPeripherals.SPO2Instaled}, " +
+                $"ECG={sConfigPeripherals.ECGInstaled}, FBR={sConfigPeripherals.FBRInstaled}";
+        }
+
+        /// <summary>
+        /// Formata os bytes em hexadecimal, com a quantidade, para os registros de diagnóstico.
+        /// </summary>
+        private static string FormatBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return "nenhum byte";
+
+            return $"{BitConverter.ToString(data)} ({data.Length} bytes)";
         }
 
         #endregion
